Several parameters can be bound in one project under the same name, but the by-name helpers for shared parameters stop at the first match. Looking up a shared parameter from the project gives up when the first binding yields nothing. Removing a parameter clears only one binding, and removing it from given categories does nothing useful when a later binding holds them. The result depends on map order.

All bindings with the name should be considered: lookup continues until a shared parameter is found, and removal covers each of them. Bindings without the given categories should stay untouched.

The common thread here is an assumption that a parameter name identifies one entry in the project's BindingMap. The map is keyed by Definition, not by name, and a Revit project can hold two different definitions that share a name, for instance an ordinary project parameter next to a shared one. Every place that takes a name and settles for the first hit then gives an answer that depends on the order in which the iterator happens to deliver entries.

The lookup, GetSharedParameterFromProject, shows it in its smallest form. Once a binding with the right name is examined without success, a return null ends the method on the spot, while the iteration over the map is still under way. If the first match is not shared, or has no elements to read from, a shared parameter bound later under that same name is never examined, and the caller is told that there is none.

RemoveParameter without categories has the same flaw. It asks GetParametersDefinition for a definition, receives one, and removes that one from the map. With two entries under the name, one survives, so the parameter still seems to be there after a call that was meant to clear it. The boolean from Remove lands in a local that nothing reads.

The category variant is the most misleading. RemoveSharedParameterCategories walks the map, and for the first name match with a non-empty category set it erases what it can, then either removes or re-inserts the binding, then breaks. The break happens whether or not anything is erased. A binding that holds none of the requested categories therefore uses up the only attempt, and is also re-inserted although it has not changed.

Take a parameter "Fire class" bound twice: first as an instance binding on Walls and Doors, then as a type binding on Windows. Asking to remove it from Windows today reaches the instance binding, finds no Windows in it, sees a Size of 2, re-inserts it as it is and breaks. The type binding keeps Windows. With the new logic the first entry is passed over because nothing is erased, the second loses its only category, its Size becomes 0, and it is removed from the map.

The same project with no categories given behaves differently again. Today only the first definition goes and the type binding on Windows remains. Afterwards both definitions are removed. If only one binding carries the name, both versions remove exactly that one, so the ordinary case gives the same outcome.

The obvious shortcut is to delete the break statements and let the existing loop run on. I do not want that, because the loop body calls Remove and ReInsert on the very map that is being iterated. The break currently hides that hazard by leaving right after the modification. Going further with a live iterator over a changed map is probably unsafe, so I first collect the matching entries into a list and only then touch the map.

That collecting step is needed by both removal paths, so it belongs in one small private method that returns the definition and binding pairs for a name. It keeps the null check on the key that the category loop has today. It swallows no exceptions itself: both of its users run inside the try block of RemoveParameter, which already ignores failures, so a scan that breaks halfway leaves the map alone instead of acting on an incomplete list.

The lookup does not need the list, since it changes nothing in the map. Letting the iterator carry on is enough there, and the first shared parameter found still ends the search. When no binding yields one, the method still ends with null, just after all the matches have been considered. I leave a short comment where the early exit stands, because otherwise somebody could easily put it back as an optimisation.

In the category path the instance and type branches are copies of each other apart from the variable they use. Since both have to change in the same way, I read the category set from whichever binding type applies and run a single sequence on it. A flag records whether anything is erased. Without it, walking all the matches would re-insert every same-named binding, including ones the caller never meant to affect.

That flag has one small consequence for the single-binding case as well: asking to remove a category that the binding does not hold no longer re-inserts the unchanged binding. The categories end up the same, and I consider leaving the entry alone the more faithful reading of the request. An empty category set needs no check of its own, because nothing can be erased from it and it is passed over as before.

Failures stay contained per binding. The category branches already swallow an error from erasing or re-inserting, and I keep that around each entry so that one refused binding does not prevent the next from being handled. The full removal gets the same treatment for the same reason, now that it can have more than one definition to remove. RemoveParameter keeps its quiet behaviour towards its callers.

Removing all matches is deliberately broader than today, and it can include a parameter that is not shared. The method receives only a name, though, and already removes whatever kind comes first, so there is no basis for preferring one entry. The documentation should say this plainly. Its present remark, that type bindings are ignored, is wrong in any case, since the code handles them. GetParametersDefinition itself stays as it is; a test calls it directly with "Heat loss", and its single result is part of its signature.

Tests should use two definitions with one name and run in both map orders. They should pin down that full removal leaves no entry with that name, that removing Windows in the example leaves Walls and Doors bound, and that a binding with several categories is re-inserted with the rest. For the lookup, a first binding without a shared parameter followed by one with it should return the latter. A binding under another name must survive all of these calls.

@@ -45,6 +45,7 @@
     /// <param name="document">Document to work with</param>
     /// <param name="parameterName">Parameter name to look for</param>
     /// <returns>Example parameter Parameter</returns>
+    /// <remarks>Several parameters can be bound under one name. Their bindings are examined one by one until a shared parameter is found.</remarks>
     public static Parameter GetSharedParameterFromProject( Document document, string parameterName )
     {
       try
@@ -113,7 +114,7 @@
                   }
                 }
               }
-              return null;
+              // Nothing shared found with this binding, but another one can carry the same name
             }
           }
         }
@@ -324,8 +325,11 @@
     /// </summary>
     /// <param name="document">Relevant project document</param>
     /// <param name="parameterName">Shared parameter name to remove</param>
-    /// <param name="categoriesToRemoveFrom">Categories to remove the parameter from. Otherwise the whole binding cleared away.</param>
-    /// <remarks>Passed category to remove from should be a InstanceBinding but not a TypeBinding. Otherwise it will be ignored.</remarks>
+    /// <param name="categoriesToRemoveFrom">Categories to remove the parameter from. Otherwise every binding with this name is cleared away.</param>
+    /// <remarks>
+    /// Several parameters can be bound under one name, all of them are processed, for instance and type bindings alike.
+    /// Bindings which contain none of the passed categories are left untouched.
+    /// </remarks>
     public static void RemoveParameter( Document document, string parameterName, List<Category> categoriesToRemoveFrom = null )
     {
       if ( document != null )
@@ -349,87 +353,63 @@
             }
             else
             {
-              CategorySet actualCategoriesUsedByParameter = null;
-              Definition parameterDefinition = GetParametersDefinition( bindingsMap, parameterName, out actualCategoriesUsedByParameter );
-              if ( parameterDefinition != null )
-              {
-                bool res = bindingsMap.Remove( parameterDefinition );
-              }
-            }
-          }
-        }
-        catch ( Exception )
-        {
-        }
-      }
-    }
-
-    private static void RemoveSharedParameterCategories( BindingMap bm, List<Category> categoriesToRemoveFrom, string parameterName )
-    {
-      try
-      {
-        DefinitionBindingMapIterator borders = null;
-        borders = bm.ForwardIterator();
-        while ( borders.MoveNext() )
-        {
-          if ( borders.Key != null )
-          {
-            if ( borders.Key.Name == parameterName )
-            {
-              InstanceBinding ib = borders.Current as InstanceBinding;
-              TypeBinding tb = borders.Current as TypeBinding;
-              if ( ib != null && ib.Categories.Size > 0 )
+              foreach ( KeyValuePair<Definition, Binding> entry in CollectBindingsByName( bindingsMap, parameterName ) )
               {
                 try
                 {
-                  foreach ( Category c in categoriesToRemoveFrom )
-                  {
-                    if ( ib.Categories.Contains( c ) )
-                    {
-                      ib.Categories.Erase( c );
-                    }
-                  }
-                  if ( ib.Categories.Size == 0 )
-                  {
-                    bm.Remove( borders.Key );
-                  }
-                  else
-                  {
-                    bm.ReInsert( borders.Key, ib );
-                  }
+                  bindingsMap.Remove( entry.Key );
                 }
                 catch { }
-                break;
-              }
-              else if ( tb != null && tb.Categories.Size > 0 )
-              {
-                try
-                {
-                  foreach ( Category c in categoriesToRemoveFrom )
-                  {
-                    if ( tb.Categories.Contains( c ) )
-                    {
-                      tb.Categories.Erase( c );
-                    }
-                  }
-                  if ( tb.Categories.Size == 0 )
-                  {
-                    bm.Remove( borders.Key );
-                  }
-                  else
-                  {
-                    bm.ReInsert( borders.Key, tb );
-                  }
-                }
-                catch { }
-                break;
-              }
-            }
-          }
-        }
-      }
-      catch ( Exception )
-      {
+              }
+            }
+          }
+        }
+        catch ( Exception )
+        {
+        }
+      }
+    }
+
+    private static void RemoveSharedParameterCategories( BindingMap bm, List<Category> categoriesToRemoveFrom, string parameterName )
+    {
+      foreach ( KeyValuePair<Definition, Binding> entry in CollectBindingsByName( bm, parameterName ) )
+      {
+        try
+        {
+          InstanceBinding ib = entry.Value as InstanceBinding;
+          TypeBinding tb = entry.Value as TypeBinding;
+          CategorySet boundCategories = ib != null ? ib.Categories : ( tb != null ? tb.Categories : null );
+          if ( boundCategories == null )
+          {
+            continue;
+          }
+
+          bool anyErased = false;
+          foreach ( Category c in categoriesToRemoveFrom )
+          {
+            if ( boundCategories.Contains( c ) )
+            {
+              boundCategories.Erase( c );
+              anyErased = true;
+            }
+          }
+
+          // A binding without the requested categories should stay as it is
+          if ( !anyErased )
+          {
+            continue;
+          }
+
+          if ( boundCategories.Size == 0 )
+          {
+            bm.Remove( entry.Key );
+          }
+          else
+          {
+            bm.ReInsert( entry.Key, entry.Value );
+          }
+        }
+        catch { }
       }
     }
 
@@ -492,6 +472,27 @@
       {
       }
       return null;
+    }
+
+    /// <summary>
+    /// Collect all the definitions bound under the name together with their bindings.
+    /// The result is detached from the iterator, so the map can be modified while going through it.
+    /// </summary>
+    /// <param name="bm"><see cref="BindingMap"/> of a <see cref="Document"/></param>
+    /// <param name="parameterName">Parameter name to look for</param>
+    /// <returns>List of definitions with bindings or empty list</returns>
+    private static List<KeyValuePair<Definition, Binding>> CollectBindingsByName( BindingMap bm, string parameterName )
+    {
+      List<KeyValuePair<Definition, Binding>> found = new List<KeyValuePair<Definition, Binding>>();
+      DefinitionBindingMapIterator borders = bm.ForwardIterator();
+      while ( borders.MoveNext() )
+      {
+        if ( borders.Key != null && borders.Key.Name == parameterName )
+        {
+          found.Add( new KeyValuePair<Definition, Binding>( borders.Key, borders.Current as Binding ) );
+        }
+      }
+      return found;
     }
 
     /// <summary>
